Barcode text is built by turning every hex code in outXML into one character of its own. That is right for plain ASCII labels, but a barcode whose content is multi-byte text, such as UTF-8, comes out garbled: an accented letter turns into two unrelated characters. Let the caller of DecodeHexText say which text encoding the barcode uses, and have the codes read as bytes in that encoding. A code too large for a byte should then be an error. Callers that name no encoding must get exactly what they get today.

DecodeHexText splits the outXML value on spaces and, for each token, appends `(char)Convert.ToInt32(hexNumber, 16)` to a StringBuilder. Each code is therefore treated as a complete character. That holds for ASCII, and it matches Latin-1 for anything up to FF, but it cannot represent text in which one character takes more than one byte. Nothing in the signature lets a caller say that the label carries such text, because the document is the only argument.

A label that contains an accented e in UTF-8 shows the problem. Its codes are "C3 A9", and the present loop yields two chars, U+00C3 and U+00A9, which display as a capital A with tilde followed by a copyright sign. With UTF-8 named by the caller, the same value should yield the single char U+00E9. By contrast "31 32" gives "12" under the present lines, and it gives "12" under UTF-8 as well, so the difference only shows once the content leaves ASCII.

I don't want to guess the encoding. The bytes C3 A9 are legitimate Latin-1 as well as legitimate UTF-8, so a heuristic that tries UTF-8 first would silently change results for labels that read correctly today. The person who configured the labels knows the answer, and the code does not. So the choice belongs to the caller, and the default has to remain one char per code.

The smallest shape for that is an optional `Encoding encoding = null` parameter on DecodeHexText. The scanner service calls the method with just the document, and that call still compiles and still goes through the char loop. It also means the service does not benefit until it passes an encoding, which is a separate decision about where such a setting would live. `System.Text` is already imported for StringBuilder, so Encoding needs no new using.

A caller could in theory repair the text afterwards by turning the returned string back into Latin-1 bytes and decoding those again. That works only while every code is at most FF, and it obliges each caller to know how the string was put together. Decoding while the codes are still codes is cleaner. The whole byte sequence also has to be collected before it is decoded: converting token by token would break a character apart at exactly the boundary that matters.

Both paths need the same tokens, including the existing rule that an empty token ends the reading. Today "31  32" with a double space gives "1", because the loop breaks at the empty token between the two spaces. I am keeping that rule, odd as it is, since existing results depend on it, and I want the encoded path to agree with it. So the split and the stop rule move into a small iterator, SplitHexCodes, which both the char loop and the new ReadHexBytes consume. It hands over tokens in the same order and stops at the same point, so the default path converts and appends exactly what it does now, and a bad token still fails when it is reached.

The range of a code is where the two paths have to differ. Without an encoding, "100" is a valid code today and becomes the char U+0100, and that stays. With an encoding the codes are bytes, and 100 hex is 256, which no byte can hold. Truncating it to 00 would corrupt the text without a trace, so ReadHexBytes uses `Convert.ToByte(hexNumber, 16)`, which throws OverflowException for such a value. A token that is not hex at all raises FormatException there, just as `Convert.ToInt32` does in the char loop. The summary on the method mentions the overflow, because it only arises when an encoding is given.

Byte sequences that are invalid in the chosen encoding are left to the Encoding object. `Encoding.UTF8` substitutes U+FFFD, while a caller who prefers a failure can pass a UTF8Encoding built to throw on invalid bytes. A byte order mark at the start of the data is not stripped, since GetString keeps it as U+FEFF; I would rather leave that to the caller than drop content quietly. A missing or empty outXML returns an empty string before the encoding is looked at, so that answer is the same in both modes.

Two comments need to follow the behaviour. The one above the outXML lookup describes the codes as character codes, which is now only half the story, and the overview at the top of the file should say that the text can be read either way. The remark about the empty token moves along with the rule it explains.

Tests should pin the default first: "31 32" gives "12", "C3 A9" gives the two chars U+00C3 and U+00A9, and "100" gives U+0100, all with no encoding passed. With UTF-8, "C3 A9" should give U+00E9, "31  32" should still give "1", and "100" should throw OverflowException. One case with a missing outXML and an encoding supplied should confirm the empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns XML documents rooted at arg-xml into scanner data. ParseScanner reads one scanner's
  * identity from outArgs. DecodeHexText and ParseSymbology pull the barcode text and symbology from
- * outArgs/BarcodeData. ParseScannerList yields one Scanner per scannerInfo child of the root. The
+ * outArgs/BarcodeData; the text is read as one char per code, or as encoded bytes when the caller
+ * names an encoding. ParseScannerList yields one Scanner per scannerInfo child of the root. The
  * methods share no state, so one parser can serve many documents, and absent optional values
  * become null strings or a zero Id rather than errors.
  */
@@ -60,30 +61,36 @@
             return scanner;
         }
 
-        internal string DecodeHexText(XDocument xml)
+        /// <summary>
+        /// Returns the text in outXML, or an empty string when outXML is missing or empty. Without an
+        /// encoding, every code becomes one char. With one, the codes are the bytes of the text and
+        /// are decoded together, so several codes can form one character; a code above FF then
+        /// throws OverflowException.
+        /// </summary>
+        internal string DecodeHexText(XDocument xml, Encoding encoding = null)
         {
             if (xml == null)
             {
                 throw new ArgumentNullException(nameof(xml));
             }
 
-            // outXML holds space-separated hex character codes; for example, "31 32" becomes the
-            // chars 0x31 and 0x32, giving "12".
+            // outXML holds space-separated hex codes. "31 32" gives "12" with or without an ASCII
+            // compatible encoding, while "C3 A9" gives two chars without an encoding and the single
+            // char 0xE9 with UTF-8.
             var names = xml.Element("arg-xml")?.Element("outArgs")?.Element("BarcodeData")?.Element("outXML")?.Value;
             if (string.IsNullOrEmpty(names))
             {
                 return string.Empty;
             }
 
+            if (encoding != null)
+            {
+                return encoding.GetString(ReadHexBytes(names));
+            }
+
             var sb = new StringBuilder();
-            foreach (var hexNumber in names.Split(' '))
+            foreach (var hexNumber in SplitHexCodes(names))
             {
-                // An empty token from a double or trailing space stops decoding, so "31  32"
-                // yields only "1".
-                if (string.IsNullOrEmpty(hexNumber))
-                {
-                    break;
-                }
                 // A token that is not valid hex makes Convert.ToInt32 throw FormatException.
                 sb.Append((char)Convert.ToInt32(hexNumber, 16));
             }
@@ -137,5 +144,31 @@
                 yield return scanner;
             }
         }
+
+        private static byte[] ReadHexBytes(string hexText)
+        {
+            var bytes = new List<byte>();
+            foreach (var hexNumber in SplitHexCodes(hexText))
+            {
+                // Convert.ToByte throws FormatException for a token that is not valid hex and
+                // OverflowException for a code above FF, rather than cutting it down to a byte.
+                bytes.Add(Convert.ToByte(hexNumber, 16));
+            }
+            return bytes.ToArray();
+        }
+
+        private static IEnumerable<string> SplitHexCodes(string hexText)
+        {
+            foreach (var hexNumber in hexText.Split(' '))
+            {
+                // An empty token from a double or trailing space ends the codes, so "31  32"
+                // yields only "31".
+                if (string.IsNullOrEmpty(hexNumber))
+                {
+                    yield break;
+                }
+                yield return hexNumber;
+            }
+        }
     }
 }
